The three query methods in DBOioImport each repeat the whole routine: a new table, cleared parameters, command type, the same select and the same company condition, then the fill. They differ only in what follows the company condition. Anyone adding a query or changing the shared part has to copy or adjust all of it, and forgetting to clear the parameters or to apply the company condition would be easy to miss. The shared routine should exist once, with each method stating only what is specific to it. Method signatures, returned rows, ordering and table name must stay as they are.

All three query methods follow one pattern. Each creates a DataTable named oio_import_settings, clears the parameters on da.SelectCommand, sets CommandType.Text, builds a select limited to GlobalVar.ActiveId, fills the table and returns it. Only the end of the SQL differs: get_all_oio_import orders by name, get_single_oio_import adds a condition on id, and get_oio_import_by_creditor adds a condition on creditor together with one parameter.

Two steps in that routine matter for correctness, and today each method has to remember both. The command is shared across calls, so the parameters must be cleared, or @creditor from one query would still be attached to the next. The Company condition must be present, or the query would return settings that belong to other companies. Nothing is wrong in the current methods, but a fourth query written by copying one of them could lose either step without any compiler complaint.

The table name adds to the repetition. It stands as a literal in defaultSQL, in each method's select and in each DataTable constructor. The string in defaultSQL is already the select that every method types out again, yet it is only used for the adapter's first command text. I want that string to become the real start of every query, which also means that its name and its comment no longer fit, because both describe it as a mere initial value that gets overwritten.

So I put the routine into one private method, query_settings, which takes the end of the SQL and any parameters that this end refers to. It clears the parameters, sets the type, joins selectSQL, the Company condition and the tail, attaches the given parameters, fills and returns. Each public method then becomes a single return statement that shows just what makes it different.

I considered splitting the routine into a prepare step and a fill step, because the creditor query has to add its parameter between setting the text and filling. That would leave every method with a pair of calls in a fixed order, which is the same kind of thing to remember that I am trying to get rid of. A params SqlParameter[] argument covers the creditor case in one call, and the other two methods simply pass nothing, so AddRange receives an empty array and adds nothing.

The change from AddWithValue to constructing a SqlParameter should not alter what is sent. The constructor that takes a name and a value infers the type from the value in the same way, and the value here is always a string, so the overload that takes a SqlDbType cannot be picked by accident. The creditor_no ?? "" expression stays in get_oio_import_by_creditor, because the choice to treat null as an empty creditor belongs to that query and not to the shared routine. Its comment stays with it, while the explanation of why the parameters are cleared moves to the place where the clearing now happens.

Take an active company of 3 and a call to get_single_oio_import(7). The present code sends "SELECT * FROM oio_import_settings  WHERE Company = 3 AND id = 7", with two spaces before WHERE because both joined literals carry one. The new code sends the same statement with a single space there. For get_all_oio_import the present text ends in "WHERE Company=3 ORDER BY name" and the new one in "WHERE Company = 3 ORDER BY name". These are differences in whitespace only, and SQL Server treats the statements alike, so the rows and their order are unaffected.

For get_oio_import_by_creditor(null), the present code sends the condition "creditor = @creditor" with @creditor set to the empty string, and the new code does the same. If get_single_oio_import(7) is then called on the same object, the clearing happens at the start of query_settings, before the new text is set, so @creditor is gone by the time the adapter fills. That is the order the methods use now, and I keep it on purpose.

GlobalVar.ActiveId is still read when the query is built, not when the object is created. If the active company changes between two calls on one instance, the second call follows the new value, just as it does today. That is why only the plain select becomes a constant, and the Company condition is joined inside query_settings on every call.

Making selectSQL and tableName constants works with the constructor, since the SQL is passed to Open_DBConnection by value and only cn and da go by ref. The text handed over there is the same string as before. Each DataTable also keeps the name oio_import_settings, which matters if a caller adds the table to a DataSet or writes it out by name. An empty result still comes back with its columns and its name, because the fill itself does not change, and I keep that remark with the shared routine.

The public signatures stay untouched. DBOioImportFunc creates the object in a using statement and calls the three methods with no argument, with an id and with a creditor number, and all of those calls compile and behave as before. The comment at the top of the file says that each query method clears the parameters and replaces the text itself, so it has to describe the shared routine instead. The new method stays private, because a caller that supplied its own SQL ending would work around the point of having named queries.

Tests for this need a database with rows for at least two companies. They should pin down that each method returns only rows of the active company, that get_all_oio_import comes back ordered by name, and that an unknown id gives an empty table which still has its columns and the name oio_import_settings. The most useful case runs get_oio_import_by_creditor first and then the other two on the same instance, and follows that with a null creditor, because that sequence exercises both the parameter clearing and the handling of null.

@@ -1,8 +1,8 @@
 /*
  * Holds one SqlConnection and SqlDataAdapter, set up in the constructor through
- * DB_ToolBox.Open_DBConnection with a default select. Each query method reuses the adapter's
- * SelectCommand: it clears the parameters, replaces the text and fills a new table named
- * oio_import_settings. Every query is limited to the company in GlobalVar.ActiveId. Dispose
+ * DB_ToolBox.Open_DBConnection with a plain select of the table. The query methods only supply
+ * what follows the company condition; query_settings reuses the adapter's SelectCommand, limits
+ * the query to the company in GlobalVar.ActiveId and fills a new table with the result. Dispose
  * disposes the adapter and closes the connection, so callers create, query and then dispose, as
  * DBOioImportFunc does with using.
  */
@@ -49,60 +49,57 @@
         private SqlConnection cn;
         private SqlDataAdapter da;
         /// <summary>
-        /// Given to Open_DBConnection as the adapter's first command text; each query method
-        /// overwrites this text before filling.
+        /// The table every query reads, and the name given to each DataTable returned.
         /// </summary>
-        private string defaultSQL = "SELECT * FROM oio_import_settings";
+        private const string tableName = "oio_import_settings";
+        /// <summary>
+        /// The start of every query. On its own it is given to Open_DBConnection as the adapter's
+        /// first command text.
+        /// </summary>
+        private const string selectSQL = "SELECT * FROM " + tableName;
 
         #endregion
 
         public DBOioImport()
         {
-            DB_ToolBox.Open_DBConnection(defaultSQL, ref cn, ref da, "DBOioImport.cs DBOioImport");
+            DB_ToolBox.Open_DBConnection(selectSQL, ref cn, ref da, "DBOioImport.cs DBOioImport");
         }
 
         #region // Function with return as DataTable
         public DataTable get_all_oio_import()
         {
-            DataTable _return = new DataTable("oio_import_settings");
-            da.SelectCommand.Parameters.Clear(); // inden forespørgelse sker der "ryddes" op i parametre
-            da.SelectCommand.CommandType = CommandType.Text;
-            da.SelectCommand.CommandText = "SELECT * FROM oio_import_settings " +
-                                                    " WHERE Company=" + GlobalVar.ActiveId +
-                                                    " ORDER BY name";
-
-            // When no row matches, the table comes back empty but keeps its columns and its name.
-            da.Fill(_return);
-
-            return _return;
+            return query_settings(" ORDER BY name");
         }
         public DataTable get_single_oio_import(int id)
         {
-            DataTable _return = new DataTable("oio_import_settings");
-            da.SelectCommand.Parameters.Clear(); // inden forespørgelse sker der "ryddes" op i parametre
-            da.SelectCommand.CommandType = CommandType.Text;
-            da.SelectCommand.CommandText = "SELECT * FROM oio_import_settings " +
-                                                    " WHERE Company = " + GlobalVar.ActiveId +
-                                                    " AND id = " + id;
-
-            da.Fill(_return);
-
-            return _return;
+            return query_settings(" AND id = " + id);
         }
 
         public DataTable get_oio_import_by_creditor(string creditor_no)
         {
-            DataTable _return = new DataTable("oio_import_settings");
+            // A null creditor_no is sent as an empty string, so the query then matches rows whose
+            // creditor is empty instead of failing on a null parameter value.
+            return query_settings(" AND creditor = @creditor",
+                                  new SqlParameter("@creditor", creditor_no ?? ""));
+        }
+
+        /// <summary>
+        /// Runs one query on the settings of the active company. When no row matches, the table
+        /// comes back empty but keeps its columns and its name.
+        /// </summary>
+        /// <param name="tail">SQL that follows the company condition, with a leading space</param>
+        /// <param name="parameters">the parameters that tail refers to, if any</param>
+        private DataTable query_settings(string tail, params SqlParameter[] parameters)
+        {
+            DataTable _return = new DataTable(tableName);
+            // Clearing the parameters first matters because the command is shared: without it, a
+            // parameter added for one query would still be attached to the next.
             da.SelectCommand.Parameters.Clear(); // inden forespørgelse sker der "ryddes" op i parametre
             da.SelectCommand.CommandType = CommandType.Text;
-            da.SelectCommand.CommandText = "SELECT * FROM oio_import_settings " +
+            da.SelectCommand.CommandText = selectSQL +
                                                     " WHERE Company = " + GlobalVar.ActiveId +
-                                                    " AND creditor = @creditor";
-            // Clearing the parameters first matters because the command is shared: without it, an
-            // @creditor added here would still be attached to the next query. A null creditor_no
-            // is sent as an empty string, so the query then matches rows whose creditor is empty
-            // instead of failing on a null parameter value.
-            da.SelectCommand.Parameters.AddWithValue("@creditor", creditor_no ?? "");
+                                                    tail;
+            da.SelectCommand.Parameters.AddRange(parameters);
 
             da.Fill(_return);
 
